When the offline store sets up its tables at start-up, failures are hard to act on. A table that cannot be defined is logged without saying which type it was, and if the library's table definition method is not found, setup stops without any message. While NULL cells are being filled, one failing column also leaves the remaining columns of that table untouched. Each logged failure should name the type or the table and column, along with the real cause. A skipped step should be logged, and one bad column must not hold back the others. Setup must still carry on after such failures.

Table setup in this class is deliberately forgiving. DefineAllInNameSpace calls DefineTable by reflection once per type, and a type that fails is logged while the rest still get defined. That is the right policy for a device that has to start, but it makes the log the only trace of a failure. What reaches the log today is the bare exception, with nothing beside it to say which type the loop had reached.

Reflection makes this worse. When DefineTable itself throws, Invoke wraps that exception in a TargetInvocationException, whose message only says that the target of an invocation threw. The useful exception sits one level down. How much of that level ends up in the log depends on the logger, which I would have to check, so I don't want the message to rely on it.

Then there is the silent exit. Both public methods look up the DefineTable overload that takes only the store and return at once if GetMethod gives null. The likely cause would be a library update that changes the signature. In that case no table is defined, nothing is logged, and the first symptom probably appears much later as a query or sync error far from the cause.

The NULL filling has a different problem. FillNonNullableFieldsForType puts its try around the whole foreach, so the first exception ends the loop for that type. Its own comment says as much. Whether later columns get cleaned therefore depends on the order in which the properties are declared, and nothing about one missing column justifies leaving NULLs in its neighbours.

Take a type Visit with a byte property Status declared before a bool property Closed, in a table that lacks the Status column. Under the present lines the update for Status throws, control leaves the foreach, the exception is logged as it is, and Closed is never reached, so its NULL cells stay. With the try inside the loop, the log gets "Filling NULL cells in column Status of table Visit failed:" followed by the database's own message, and the loop goes on to set the NULLs in Closed to 0.

For the definition step, suppose DefineTable throws an exception with the message "bad column" for that same Visit. Today the logger receives the TargetInvocationException and its generic text. Afterwards it receives an exception whose message starts with "Defining the table for type", gives the full type name and ends in "failed: bad column", with the original exception as its inner exception. The stack trace of the real fault survives there.

I put the context into an exception and don't look for a text overload on the logger, because passing an exception to Error is the only call this class makes on it. An InvalidOperationException carrying a message and an inner exception fits that call without assuming anything about the interface. Repeating the cause's message in the outer one is intentional: a logger that prints only the top message still shows the reason.

Unwrapping is limited to TargetInvocationException with a non-null inner exception. Other exceptions go in as they are. MakeGenericMethod, for example, can throw directly if a type does not satisfy the method's constraints, and that exception already says what is wrong. Going all the way down to the innermost exception would risk discarding a meaningful wrapper added by the library.

The two lookups are identical, so I move them into one private method that logs a MissingMethodException naming the step that is skipped. I considered dropping the check from FillNonNullableFields, since filling never invokes DefineTable. But the check effectively ties filling to a store whose tables could be defined, and changing when filling runs is a separate decision. Both methods still return early on null, and the only difference is that the log now says so. If the overload really is missing, two entries appear, one for each step.

Failures must still not escape. PdaMobileServiceClient calls DefineAllInNameSpace and then FillNonNullableFields, each with a marker type and an interface, so an exception thrown from the first would keep the second from running. The signatures stay as they are. The catch around each type in FillNonNullableFields also stays, because reading DeclaredProperties happens outside the new inner try and can still fail. It now names the type as well.

One visible consequence is more log entries in a bad case. If a whole table is absent, every mapped bool or byte property of that type produces its own entry where there used to be one. I accept that: each entry is short and specific, and suppressing the later ones would mean guessing from the first exception that the rest must fail too. A NotMapped property is still skipped by the continue, which works just as well from inside the try.

A test can use a store on a temporary file with a recording logger. It should pin down that a missing column is logged with its table and column name, and that a later bool column in the same table still goes from NULL to 0. For definition, a type that DefineTable rejects should give an entry with the type's full name and the inner message, while a valid type after it is still defined. A run without failures should log nothing. The missing overload is hard to provoke without replacing the library, so I would leave that branch to review.

@@ -4,7 +4,8 @@
  * after a marker kept in __config, and SaveChangedTables moves that marker to the current UTC
  * time, so the two are called in turn once changes are handled. DefineAllInNameSpace and
  * FillNonNullableFields walk the same set of types: those in an assembly implementing a given
- * interface.
+ * interface. Neither lets a failure escape: each one is logged with the type or column it
+ * concerns, and the rest is still processed.
  */
 using EvbeVo.v2.Client.BusinessLogic.Interfaces;
 using EvbeVo.v2.Client.Interfaces.MobileService;
@@ -67,10 +68,9 @@
                    .Where(definedType => definedType.GetInterface(baseType.FullName) != null)
                    .ToArray();
 
-            // Get the method information
-            var defineTableMethod = typeof(MobileServiceSQLiteStoreExtensions).GetMethod($"{nameof(MobileServiceSQLiteStoreExtensions.DefineTable)}", new Type[] { typeof(MobileServiceSQLiteStore) });
+            var defineTableMethod = FindDefineTableMethod("Defining the tables");
 
-            // Without the DefineTable overload there is nothing to do.
+            // Without the DefineTable overload there is nothing to do; the lookup has logged it.
             if (defineTableMethod == null) {
                 return;
             }
@@ -78,9 +78,11 @@
             foreach (var typeDefinition in typeDefinitions) {
                 try {
                     // Calls DefineTable<T> on this store for each type; a failing type is logged
-                    // and the rest still get defined.
+                    // by name and the rest still get defined.
                     defineTableMethod.MakeGenericMethod(typeDefinition).Invoke(null, new object[] { this });
-                } catch (Exception ex) { mLogger.Error(ex); }
+                } catch (Exception ex) {
+                    LogFailure($"Defining the table for type {typeDefinition.FullName}", ex);
+                }
             }
         }
 
@@ -89,8 +91,9 @@
                    .Where(definedType => definedType.GetInterface(baseType.FullName) != null)
                    .ToArray();
 
-            var defineTableMethod = typeof(MobileServiceSQLiteStoreExtensions).GetMethod($"{nameof(MobileServiceSQLiteStoreExtensions.DefineTable)}", new Type[] { typeof(MobileServiceSQLiteStore) });
+            var defineTableMethod = FindDefineTableMethod("Filling NULL cells");
 
+            // Without the overload no tables can be defined either; the lookup has logged it.
             if (defineTableMethod == null) {
                 return;
             }
@@ -98,20 +101,23 @@
             foreach (var typeDefinition in typeDefinitions) {
                 try {
                     FillNonNullableFieldsForType(typeDefinition);
-                } catch (Exception ex) { mLogger.Error(ex); }
+                } catch (Exception ex) {
+                    // Failing columns are handled per property; this is for the type as a whole.
+                    LogFailure($"Filling NULL cells for type {typeDefinition.FullName}", ex);
+                }
             }
         }
 
         /// <summary>
         /// For every mapped bool or byte property declared on the type itself, sets NULL cells to 0
         /// in the table named after the type and the column named after the property; inherited
-        /// properties are not visited.
+        /// properties are not visited. A failing column is logged with its table.
         /// </summary>
         void FillNonNullableFieldsForType(TypeInfo typeDefinition) {
-            // An error stops the remaining properties of this type only; other types are still
-            // processed.
-            try {
-                foreach (var foundProperty in typeDefinition.DeclaredProperties) {
+            foreach (var foundProperty in typeDefinition.DeclaredProperties) {
+                // Caught per property, so an error in one column does not leave NULL cells behind
+                // in the columns after it.
+                try {
                     if (Attribute.IsDefined(foundProperty, typeof(NotMappedAttribute))) {
                         continue;
                     }
@@ -121,8 +127,37 @@
                     if (foundProperty.PropertyType == typeof(Byte)) {
                         ExecuteQuery($"UPDATE {typeDefinition.Name} SET {foundProperty.Name} = 0 WHERE {foundProperty.Name} ISNULL");
                     }
+                } catch (Exception ex) {
+                    LogFailure($"Filling NULL cells in column {foundProperty.Name} of table {typeDefinition.Name}", ex);
                 }
-            } catch (Exception ex) { mLogger.Error(ex); }
+            }
+        }
+
+        /// <summary>
+        /// Finds the DefineTable overload that takes only the store. Returns null if the library
+        /// does not have it, after logging that the given step is skipped.
+        /// </summary>
+        MethodInfo FindDefineTableMethod(string step) {
+            var defineTableMethod = typeof(MobileServiceSQLiteStoreExtensions).GetMethod($"{nameof(MobileServiceSQLiteStoreExtensions.DefineTable)}", new Type[] { typeof(MobileServiceSQLiteStore) });
+
+            if (defineTableMethod == null) {
+                mLogger.Error(new MissingMethodException(
+                    $"{step} is skipped: {nameof(MobileServiceSQLiteStoreExtensions)} has no " +
+                    $"{nameof(MobileServiceSQLiteStoreExtensions.DefineTable)} overload that takes only a {nameof(MobileServiceSQLiteStore)}"));
+            }
+
+            return defineTableMethod;
+        }
+
+        /// <summary>
+        /// Logs a failed step with its cause. The cause's message is repeated in the logged one and
+        /// the cause itself is kept as inner exception.
+        /// </summary>
+        void LogFailure(string step, Exception ex) {
+            // A method called through reflection has its exception wrapped, and the wrapper's
+            // message does not tell what went wrong.
+            var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+            mLogger.Error(new InvalidOperationException($"{step} failed: {cause.Message}", cause));
         }
     }
 
